Every call to the controller's connect operation builds a brand-new hub client and waits for a fresh connection, even when the add-in is already connected with the same bearer token. When the front end calls connect repeatedly, for example on reloads, retries or several panels starting at once, each call pays the full connection handshake and leaves another live connection behind. Connecting again with an unchanged token should reuse the connection that is already open or still being opened. A failed attempt, or a different token, should still lead to a real new connection.

Today `ConnectToDto` does the same thing on every call. It calls `DtoRevitHubClient.Create(this.controllerDispatcher, request.BearerToken)`, awaits `client.WaitForConnection()` and returns 0. Nothing remembers the client or the outcome, so the cost of connecting is paid in full each time. The controller is registered as a singleton, so one instance serves every caller for the lifetime of the add-in. That makes it the natural owner of "the current connection" and a safe place to keep that state.

The waste takes two forms. Sequential calls with the same token each open a new connection, although the previous one is probably still healthy. Concurrent calls are worse. Two panels that call connect at the same moment each start their own handshake, and both clients stay alive afterwards. Every extra client probably keeps its own hub connection and dispatches to the same `controllerDispatcher`, so the cost is more than time. It can also mean duplicated inbound traffic.

My plan is to remember the task of the connection in progress or already completed, together with the token that produced it. On each call, under a lock, I check whether a remembered task exists, whether it has not faulted or been cancelled, and whether the token matches ordinally. If all three hold, the call returns that same task and the caller awaits it. A caller that arrives mid-handshake waits for the handshake already under way, and a caller that arrives later gets an already-completed task and returns almost immediately. Otherwise the call creates a client exactly as today, stores the new token and `WaitForConnection()` task, and returns it.

I keep a task rather than a boolean "connected" flag. A flag cannot represent "connecting right now", so concurrent callers would still race to create clients. Sharing the task closes that window for free. The lock is cheap, and it only covers the check, the creation call and the call to `WaitForConnection()`, never the await, so no caller blocks a thread while the connection is being set up. Ordinal comparison fits because a bearer token is an opaque string, probably a string on `ConnectToDtoRequest`. `string.Equals` with `StringComparison` needs `using System;`, which the file does not have yet.

For edge cases, a faulted or cancelled connection task is not reused. That keeps today's property that calling connect again after a failure really tries again. A different token always causes a new client, so token refresh behaves as before. The previous client is not torn down here because the file shows no disposal API for it. That matches current behaviour, where no client is ever disposed. One open question is a connection that completes and later drops. The completed task would still be reused. I believe the hub client probably handles reconnection internally, but that still has to be checked. If it does not, the reuse check should also look at the client's connection state. The return value stays 0 and exceptions from a failed handshake still reach the caller through the awaited task.

Two examples. With the current code, calling `ConnectToDto` twice with token "abc" creates two clients, performs two handshakes and returns 0 twice. With the new code, the first call creates one client and returns 0 after the handshake. The second call finds a completed task for "abc", creates nothing and returns 0 at once. If the second call comes while the first handshake is still running, it awaits that same handshake instead of starting another. Calling first with "abc" and then with "xyz" creates two clients in both versions.

A test should pin down several cases. Two sequential calls with the same token produce one `Create`. Two concurrent calls with the same token produce one `Create` and both complete. A call after a faulted handshake produces a second `Create`. A changed token produces a second `Create`. Every successful call still returns 0.

Nothing else in the class needs to change. The query handlers and event emission are untouched, and the interface signature of `ConnectToDto` stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using Dto.Revit.Addin.Framework.Mediator.Abstractions;
@@ -19,6 +20,10 @@
     private readonly IEventBusBuilder eventBusBuilder;
 
     private readonly IControllerDispatcher controllerDispatcher;
+
+    private readonly object connectionLock = new object();
+    private Task connectionTask;
+    private string connectionToken;
 
     public string ControllerName => ControllerNames.RevitAddinController;
 
@@ -63,10 +68,29 @@
 
     public async Task<int> ConnectToDto(ConnectToDtoRequest request)
     {
-        var client = DtoRevitHubClient.Create(this.controllerDispatcher, request.BearerToken);
-
-        await client.WaitForConnection();
+        await this.GetOrStartConnection(request.BearerToken);
 
         return 0;
     }
+
+    private Task GetOrStartConnection(string bearerToken)
+    {
+        lock (this.connectionLock)
+        {
+            if (this.connectionTask != null
+                && !this.connectionTask.IsFaulted
+                && !this.connectionTask.IsCanceled
+                && string.Equals(this.connectionToken, bearerToken, StringComparison.Ordinal))
+            {
+                return this.connectionTask;
+            }
+
+            var client = DtoRevitHubClient.Create(this.controllerDispatcher, bearerToken);
+
+            this.connectionToken = bearerToken;
+            this.connectionTask = client.WaitForConnection();
+
+            return this.connectionTask;
+        }
+    }
 }
